SetLocal in the docking tab window repeats almost the same block for each of its three edges. Every case sets all three grid visibilities by hand, and every case ends by showing the tab and hiding the main window. The only real differences between edges are the size, the position and which grid is visible. Because of this, a fix to the show/hide sequence or to the grid handling has to be made three times and can easily drift between cases. The method should read as "place the tab for this edge, then show it". Behaviour must not change for any value, including unknown values, which must still leave everything untouched.

Today SetLocal switches on `value` with three cases: 0 for left, 1 for top and 2 for right. Each case does everything itself. It sets Width and Height and assigns gridLeft, gridTop and gridRight to Visible or Hidden. It sets Left and Top, then sets its own Visibility to Visible and fmain.Visibility to Hidden. Two of those lines are identical in every case. The three grid lines differ only in which one gets Visible, and that is decided by the same number the switch is on. There is no default branch, so any other value falls through and the method changes nothing.

The duplication causes practical trouble. The rule that "only the grid matching the docked edge is visible" is written as a comment in case 0 but carried out nine separate times. The show-tab/hide-main pair sits in three places too, and case 0 even has a stray blank line before its break that the others lack. If the hand-off between the two windows ever needs adjusting, all three copies must change together.

I plan to narrow each case to what really depends on the edge: the size and the position. The common tail moves below the switch. The grid visibilities become three assignments that compare `value` with 0, 1 and 2, so each grid shows exactly when its own edge is chosen. The comment about the grids moves down with them, where it now describes the code right under it.

Unknown values need care. Once the tail runs after the switch, a value such as 5 would fall out of the switch and then hide all three grids, show the tab and hide the main window. That is a real change from today, where such a value does nothing. So the switch gets a `default: return;`. This keeps the existing promise in the comment above the switch that any other value changes nothing, and that comment stays accurate.

The code suggests another route: keep the per-case grid lines and only hoist the two window-visibility lines. That removes less than half of the repetition and leaves the one-visible-grid rule spread across three cases, so I prefer the comparison form. A lookup table or a helper method taking the grid to show would also work. But the cases are small and the comparisons read directly against the numbers already used in the switch, so the extra indirection is not worth it.

Order within a case mostly stays as it is. Width is still set before `Left = s.WorkingArea.Right - Width` in case 2, so the comment there about Width coming first stays true. The one shift is that the grid visibilities are now set after Left and Top rather than before. They are still set before the tab's own Visibility becomes Visible and before fmain is hidden. All of it happens inside one synchronous call, so no layout or render pass probably falls between these assignments, and nothing a user sees should differ. The final two lines keep their relative order: tab shown first, main window hidden second.

Take two example inputs. With value 1 and left 300, both the present and the new code give Width 120, Height 24, Left 300, Top equal to the working area's top, gridTop Visible and gridLeft and gridRight Hidden. The tab ends up shown and fmain hidden. With value 2 on a working area whose right edge is 1920, both give Width 24, Height 120 and Left 1896, with only gridRight Visible. With value 7, the present code changes nothing, and the new code hits the default branch and returns before touching any property, so again nothing changes.

A test should pin down, for each of 0, 1 and 2, the resulting Width, Height, Left and Top, which single grid is Visible, and that the tab is shown while fmain is hidden. It should also check that a value outside that range leaves the tab's size, position, grids and both windows' visibility exactly as they were. The public signature of SetLocal does not change, so callers need no adjustment.

@@ -50,43 +50,34 @@
             switch (value)
             {
                 case 0:
-                    // Only the grid matching the docked edge is visible; the other two are hidden.
                     Width = 24;
                     Height = 120;
-                    gridLeft.Visibility = Visibility.Visible;
-                    gridTop.Visibility = Visibility.Hidden;
-                    gridRight.Visibility = Visibility.Hidden;
                     Left = s.WorkingArea.Left;
                     Top = top;
-                    Visibility = Visibility.Visible;
-                    fmain.Visibility = Visibility.Hidden;
-
                     break;
                 case 1:
                     Width = 120;
                     Height = 24;
-                    gridLeft.Visibility = Visibility.Hidden;
-                    gridTop.Visibility = Visibility.Visible;
-                    gridRight.Visibility = Visibility.Hidden;
                     Left = left;
                     Top = s.WorkingArea.Top;
-                    Visibility = Visibility.Visible;
-                    fmain.Visibility = Visibility.Hidden;
                     break;
                 case 2:
                     Width = 24;
                     Height = 120;
-                    gridLeft.Visibility = Visibility.Hidden;
-                    gridTop.Visibility = Visibility.Hidden;
-                    gridRight.Visibility = Visibility.Visible;
                     // Width is set first because this position uses it: a working area ending at
                     // 1920 puts Left at 1896.
                     Left = s.WorkingArea.Right - Width;
                     Top = top;
-                    Visibility = Visibility.Visible;
-                    fmain.Visibility = Visibility.Hidden;
                     break;
+                default:
+                    return;
             }
+            // Only the grid matching the docked edge is visible; the other two are hidden.
+            gridLeft.Visibility = value == 0 ? Visibility.Visible : Visibility.Hidden;
+            gridTop.Visibility = value == 1 ? Visibility.Visible : Visibility.Hidden;
+            gridRight.Visibility = value == 2 ? Visibility.Visible : Visibility.Hidden;
+            Visibility = Visibility.Visible;
+            fmain.Visibility = Visibility.Hidden;
 
         }
         public void SetVisible(Visibility v)
